A laser circle only starts fading out when something outside sets godie, and once the fade has finished it stays alive. It keeps moving, updating and colliding while invisible until something else kills it. I'd like two opt-in choices on the circle. One starts the fade by itself after a set lifetime. The other removes the circle silently once the fade completes. Circles that use neither should behave exactly as they do now.

Right now the fade-out depends entirely on the public godie flag. While it is set, Update lowers goDieTimer by dts * 5 each call. Draw multiplies both opacity and scale by that timer, so the circle visibly shrinks and fades. Nothing stops the timer at zero, though, and nothing ends the bullet. After about 0.2 s of scaled time the circle is gone from the screen, but Update still moves it and boundRect still follows its position. It is still a live bullet until some other code calls Die. Any caller that wants a timed circle also has to track the age itself, even though the class already counts aliveSeconds.

I'll add two public fields next to the existing fade state. The first is lifeTime, in the same scaled seconds as aliveSeconds. A value of zero or less means no automatic fade. The second is dieWhenFaded, which defaults to false. In Update, before the godie branches, a positive lifeTime that aliveSeconds has reached sets godie, so the fade starts on that same call. Right after the decrement, if godie and dieWhenFaded are both set and goDieTimer has reached zero or below, the circle calls its own Die and returns without moving or touching the bounds. I could have clamped goDieTimer at zero or set IsAlive directly. I prefer routing through Die because it already guards on IsAlive and runs base.Die, which probably handles removal for the bullet manager. At that point goDieTimer is not above 0.9, so a big circle does not shake or explode. That is the silent death the comment in Die already describes for faded circles. Clamping alone would still leave the invisible bullet alive.

Both options are off by default, so the circles that BulletManager builds keep their current behaviour until someone opts in. In particular, a circle that is faded and then brought back by clearing godie still works as before, because nothing kills it without dieWhenFaded. One edge case: with a positive lifeTime, clearing godie from outside no longer revives the circle after that age, because the lifetime check sets godie again on the next call. Since the check uses aliveSeconds, which advances at 0.016 * slowerKOEF per call, slow-motion stretches the lifetime just as it stretches the pulse.

Here is an example with slowerKOEF at 1, lifeTime 1.0 and dieWhenFaded true. aliveSeconds is 0.992 after 62 calls and 1.008 after 63, so the 64th call sets godie. goDieTimer then drops by 0.08 per call. After twelve decrements it is about 0.04, and the thirteenth brings it to about -0.04, so that call runs Die and returns. Under the present code the same circle never fades on its own. Even when godie is set by hand, goDieTimer keeps falling to -0.04, -0.12 and so on, while the circle stays alive.

A test should pin down four things. A circle with default fields never sets godie or dies by itself. A positive lifeTime sets godie on the first Update where aliveSeconds has reached it. With dieWhenFaded, IsAlive goes false exactly when goDieTimer first drops to zero or below. A big circle dying this way produces no shake or explosion.

@@ -32,6 +32,16 @@
         float scaleDirection = 1;
         public bool godie;
         float goDieTimer = 1;
+        /// <summary>
+        /// Scaled seconds (same clock as aliveSeconds) after which the circle sets godie by
+        /// itself. Zero or less disables it, so only outside code starts the fade.
+        /// </summary>
+        public float lifeTime = 0;
+        /// <summary>
+        /// When true, the circle calls Die once a fade started by godie has brought goDieTimer
+        /// to zero, instead of staying alive invisible. Off by default.
+        /// </summary>
+        public bool dieWhenFaded = false;
         /// <summary>
         /// Makes the circle six times the base size and player-owned. tmp keeps the half-size
         /// bounds that Update copies back every frame.
@@ -76,8 +86,18 @@
             dts = 0.016f * Player.Player.slowerKOEF;
             // goDieTimer changes at 5 per second, so 1 to 0 takes 0.2 s of scaled time. It
             // multiplies both opacity and scale in Draw.
+            // An expired lifeTime starts the fade on this same call.
+            if (lifeTime > 0 && aliveSeconds >= lifeTime)
+                godie = true;
             if (godie)
                 goDieTimer -= dts * 5;
+            // A finished fade ends the circle; goDieTimer is not above 0.9 here, so Die stays
+            // silent even for a big circle.
+            if (godie && dieWhenFaded && goDieTimer <= 0)
+            {
+                Die();
+                return;
+            }
             if(!godie && goDieTimer < 1)
                 goDieTimer += dts * 5;
             aliveSeconds += dts;
